In the board view tests, the zoom, pan and centre test writes out the same position check three times. The polygon editor test builds each mouse event from six raw arguments and repeats its checks after each press. The coordinates that matter are hard to pick out, and a slip in one copy is easy to miss. Make these two tests state each expected position and each pointer position once, with the shared parts written in a single place. Every value checked today, the tolerance and the order of the steps must stay as they are.

Two tests here carry most of the repetition. The view transform test converts a board point to device coordinates and then compares x and y, each to 6 decimal places, and does this after the zoom, after the pan and after the centring. The polygon editor test spells out a fully qualified MouseEvent four times, with 0, 0, 1 and false around the only two numbers that differ. Both grabs of the vertex are then followed by the same edit type check and the same check on the first edit point.

The cost is in reading and in upkeep. In the transform test each stage needs its own local, stillMiddle, moved and centred, used only in the two assertions below it. A copied assertion that still names the previous local would compile without complaint and check the wrong stage. In the polygon test, 51 and 11 sit third and fourth among six arguments on long lines, so it takes effort to see that the hit test and the press use the same spot.

For the transform test I want one assertion helper that takes the view, a board point and the expected device x and y. It converts through ToDevice and compares both coordinates with precision 6, just as the three copies do. I could compare two Point2D values directly instead, but that would bring in whatever equality the point type has and lose the tolerance. Comparing the two coordinates separately also keeps a failure message that shows the wrong number.

Take the pan. The middle of the view is at 100,100 under a scale of 2, and translating by 5,-3 should put it at 110,94. The present lines store that result in moved and assert 110 and then 94. With the helper, the call gets middle, 110 and 94, and makes the same conversion and the same two comparisons. For the centring, board point 30,40 is still expected at 100,100. I pass a fresh point to the check rather than sharing one with centreOn, so the check does not depend on whether centreOn leaves its argument alone. The scale assertions that use getScaleX and getScaleY are single checks of something else and stay where they are.

For the polygon test I want a small event builder that takes only x and y and supplies the fixed arguments. Reusing TestView.At would not work, because it gives a Windows Forms MouseEventArgs while the editor is handed the drasalix mouse event. One event object could also serve both the hit test and the first press, but that would couple the two calls if the editor ever changed its argument, so I keep a new event for each call, as today.

The two presses get a helper of their own, since both must give DOUBLE_LINE and a first edit point with x 10. Pressing at 51,11 does that before the drag, and pressing at 79,21 does it after the release at 80,20. The checks on the second edit point differ, y 50 the first time and x 50 the second, so they stay in the test body. Folding them in would mean either a flag or checking both coordinates each time, which goes beyond a tidy-up.

The order of steps matters in the polygon test, because the editor holds state between calls. The hit test must still come before the first press, the release must still return true, and isEditing must be false before the second press. The comment about what the press grabs now belongs just above the helper call that makes the press, so it reads ahead of the action it explains.

Other test classes rely on Box and on TestView, so I leave both alone and keep the new helpers private to this class. No new test is needed, as these tests are the thing being reshaped. What has to be confirmed is that each still makes the same comparisons: six on device positions in the transform test, and the same edit type, edit point, release and isEditing checks in the polygon test.

@@ -130,6 +130,32 @@
 		private static Piece TopAt(Board board, TestView view, double x, double y) =>
 			board.getBase().getTopPieceAtPoint(new Point2D.Double(x, y), view.Transform);
 
+		/// <summary>
+		/// Checks to six decimal places that the view puts a board point at device position x,y.
+		/// </summary>
+		private static void AssertDrawnAt(TestView view, Point2D boardPoint, double x, double y)
+		{
+			Point2D device = view.ToDevice(boardPoint.getX(), boardPoint.getY());
+			Assert.Equal(x, device.getX(), 6);
+			Assert.Equal(y, device.getY(), 6);
+		}
+
+		/// <summary>
+		/// The event a piece editor gets for a single click at x,y.
+		/// </summary>
+		private static drasalix.chess.mouse.MouseEvent EditorMouse(int x, int y) =>
+			new drasalix.chess.mouse.MouseEvent(0, 0, x, y, 1, false);
+
+		/// <summary>
+		/// Presses at x,y and checks that the editor grabs a vertex whose first neighbour has x 10.
+		/// </summary>
+		private static void AssertPressGrabsVertex(PieceEditor editor, TestView view, int x, int y)
+		{
+			editor.mousePressed(view.Transform, EditorMouse(x, y));
+			Assert.Equal(PieceEditorConstants.DOUBLE_LINE, editor.getEditType());
+			Assert.Equal(10, editor.getEditPoint1().getX());
+		}
+
 		[Fact]
 		public void LayersDrawInGroupOrderAndSwapChangesTheTopPiece()
 		{
@@ -231,23 +257,17 @@
 			Point2D middle = view.Transform.inverseTransform(new Point2D.Double(100, 100), null);
 			view.boardView.scale(2);
 			Assert.Equal(2, view.Transform.getScaleX());
-			Point2D stillMiddle = view.ToDevice(middle.getX(), middle.getY());
-			Assert.Equal(100, stillMiddle.getX(), 6);
-			Assert.Equal(100, stillMiddle.getY(), 6);
+			AssertDrawnAt(view, middle, 100, 100);
 
 			// The pan is in board units scaled by the zoom: 5 and -3 become 10 and -6 pixels,
 			// moving the middle from 100,100 to 110,94.
 			view.boardView.translate(new Point2D.Double(5, -3));
-			Point2D moved = view.ToDevice(middle.getX(), middle.getY());
-			Assert.Equal(110, moved.getX(), 6);
-			Assert.Equal(94, moved.getY(), 6);
+			AssertDrawnAt(view, middle, 110, 94);
 
 			// Centring puts board point 30,40 at the view's middle, 100,100, and leaves the scale
 			// at 2.
 			view.boardView.centreOn(new Point2D.Double(30, 40));
-			Point2D centred = view.ToDevice(30, 40);
-			Assert.Equal(100, centred.getX(), 6);
-			Assert.Equal(100, centred.getY(), 6);
+			AssertDrawnAt(view, new Point2D.Double(30, 40), 100, 100);
 			Assert.Equal(2, view.Transform.getScaleY());
 		}
 
@@ -270,21 +290,17 @@
 
 			// 51,11 is one unit from the corner 50,10; the transform is the identity, so board and
 			// device points match.
-			Assert.Equal(PieceEditorConstants.NORTHEAST_CLOSE, editor.isCloseEnough(view.Transform, new drasalix.chess.mouse.MouseEvent(0, 0, 51, 11, 1, false)));
-			editor.mousePressed(view.Transform, new drasalix.chess.mouse.MouseEvent(0, 0, 51, 11, 1, false));
+			Assert.Equal(PieceEditorConstants.NORTHEAST_CLOSE, editor.isCloseEnough(view.Transform, EditorMouse(51, 11)));
 			// The press grabs vertex 50,10 between its neighbours 10,10 and 50,50: the first edit
 			// point has x 10 and the second has y 50.
-			Assert.Equal(PieceEditorConstants.DOUBLE_LINE, editor.getEditType());
-			Assert.Equal(10, editor.getEditPoint1().getX());
+			AssertPressGrabsVertex(editor, view, 51, 11);
 			Assert.Equal(50, editor.getEditPoint2().getY());
 			// The release at 80,20 moves the vertex there and ends editing.
-			Assert.True(editor.mouseReleased(view.Transform, new drasalix.chess.mouse.MouseEvent(0, 0, 80, 20, 1, false)));
+			Assert.True(editor.mouseReleased(view.Transform, EditorMouse(80, 20)));
 			Assert.False(editor.isEditing());
 
 			// The vertex now answers at its new place, between the same neighbours.
-			editor.mousePressed(view.Transform, new drasalix.chess.mouse.MouseEvent(0, 0, 79, 21, 1, false));
-			Assert.Equal(PieceEditorConstants.DOUBLE_LINE, editor.getEditType());
-			Assert.Equal(10, editor.getEditPoint1().getX());
+			AssertPressGrabsVertex(editor, view, 79, 21);
 			// The second edit point is again neighbour 50,50, so its x is 50.
 			Assert.Equal(50, editor.getEditPoint2().getX());
 		}
